The letter-draw tests can pass while hiding real problems. A drawn letter outside allENLetters quietly gets its own table row. A run that counts nothing, such as an empty word list, prints a table full of NaN. Both cases should fail with a message that says what went wrong.

In SelectRandomLetter, each letter returned by WordGameLorvelio.SelectRandomLetter goes straight into UpdateResults. The table is seeded from allENLetters first. A letter that is not in that set finds no row, so UpdateResults adds a new row with count 1. The test never notices. If a setup returns 'Q', for example, the case-insensitive Select counts it in the "q" row and the test passes. FinishResults divides each count by iResultCount. When nothing was counted, its own comment admits that 0 / 0 gives NaN. WordsStuffs can reach that case if the word list yields no non-empty words: the split gives a single "" entry, it is skipped, and every seeded row gets Percent NaN. The test still passes and prints a table of NaN.

For the draws, I check each letter against allENLetters before counting it. If it is not there, I fail with the draw index, the setup and the letter. I look for the letter by looping over allENLetters with Length and an indexer, the same way the seeding loop uses it. I could instead look the letter up in dtResults with Select, but the filter is built by string concatenation. A quote character would break that filter with a parse error rather than give a useful message.

For the empty case, FinishResults is the single place that both tests go through, so the guard belongs there. When iResultCount is 0 it fails and says that no results were counted, instead of writing NaN. The comment that describes the NaN outcome has to change to match.

Examples. A setup returning 'Q' on draw 17 today is counted in the "q" row and passes. With the check, it fails on draw 17 with a message naming 'Q' and the setup. An empty word list in WordsStuffs today gives 26 rows, if allENLetters has 26 letters, all with Percent NaN. With the guard it fails before any percent is computed. Normal runs do not change: 9001 draws from known letters count and print exactly as before. The SkipQXZ assertion is untouched and still runs after FinishResults.

@@ -62,7 +62,21 @@
             int iLoops = 9001;
 
             for (int i = 0; i < iLoops; i++)
-                UpdateResults(WordGameLorvelio.SelectRandomLetter(eSetup), true);
+            {
+                char cLetter = WordGameLorvelio.SelectRandomLetter(eSetup);
+
+                // A drawn letter outside allENLetters would otherwise get a row of its own and
+                // slip into the table unnoticed.
+                bool isKnown = false;
+                for (int j = 0; j < WordGameLorvelio.allENLetters.Length; j++)
+                    if (WordGameLorvelio.allENLetters[j] == cLetter)
+                        isKnown = true;
+
+                if (!isKnown)
+                    Assert.Fail("Draw " + i + " under " + eSetup + " returned '" + cLetter + "', which is not in allENLetters.");
+
+                UpdateResults(cLetter, true);
+            }
 
             FinishResults();
 
@@ -115,10 +129,14 @@
 
         private void FinishResults()
         {
+            // With no draws at all every percent would be 0 / 0, which is NaN, so fail instead.
+            if (iResultCount == 0)
+                Assert.Fail("No results were counted, so no percentages can be computed for the " + dtResults.Rows.Count + " rows.");
+
             foreach (DataRow dr in dtResults.Rows)
             {
                 // Percent is the count over the total number of draws, so 350 of 9001 gives about
-                // 0.0389. With no draws at all, 0 / 0 gives NaN.
+                // 0.0389.
                 dr[2] = (float)Convert.ToInt32(dr[1]) / iResultCount;
             }
         }
